The saved-data tests mostly check that a value written in one session reads back in the next. They do not cover the cases that matter most to a returning player. BackgroundCirculeNum is checked after a restart only through its stored key, never through the property. Nothing checks that an array written twice keeps the second value. The best-height ranking is never checked after a restart, and never from a fresh, all-zero ranking. These tests should show that the latest saved values, the ranking included, come back in the next session.

The first test writes a set of GameData values, starts again on the same data string and reads them back. It sets BackgroundCirculeNum to 4. After the restart, that value is confirmed only through ObscuredPrefs.GetInt("CirculeNum", 0). The property is never asserted. If the getter read a different key from the one the setter wrote, the test would still pass, even though a player would see the default. I want one more assertion on d.BackgroundCirculeNum right after the RemoveAdd check. In the same place I want to confirm that the values the test never touched still hold their zero defaults after the restart.

For that second check I reuse the pattern the test already uses before any writes: one sum over the levels and counters. The sum now has to leave out fruitLevel, which is set to 3, and BackgroundCirculeNum, which is set to 4. A second sum covers secondhigh, thirdhigh and currenthigh, and leaves out highest, which is set to 30. The first session asserts all of these are zero, and this session only runs for half a second with no game scene loaded. So zero is the right expectation, and a non-zero sum would mean a write leaked into the wrong key.

The array helpers test writes each key exactly once. The empty-array test covers one kind of second write: a call with no values returns false and leaves the old array in place. A second write that does carry values is never exercised. That is the normal case in the game, since a saved list gets replaced as it changes. What matters is whether a shorter array fully replaces a longer one or leaves stale items behind, and whether a longer one is read in full. I want a new fact for this, started on a data string from Play.NewData() like the existing restart test.

In that fact each type gets two writes, and each write is asserted true as the existing test does. The int key goes from one item to three, 9 and then 1, 2, 3. The float key goes from three items to one, 1, 2, 3 and then 0.5. The bool key goes from two to three. The string key goes from two items to one. The Vector3 key goes from Vector3.one to (0, 4, -1). After Play.Start(data) the reads must give exactly the second values: {1, 2, 3}, {0.5f}, {true, true, true}, {"new"} and (0, 4, -1).

A leftover tail would show up as a length mismatch in the float and string cases, because xunit compares arrays element by element and by length. A key that was not replaced would show up as the first value in the int and bool cases. Vector3.one comes from UnityEngine, which the file already imports, so no new import is needed.

I also want this fact to check the empty-write rule after a restart. The existing test checks it only within one bare session. So the new fact calls SetIntArray("i") with no values after the restart, asserts it returns false, and reads {1, 2, 3} again. That ties together two rules that are now tested apart: an empty write does not clear a key, and that holds for a key that came from saved data.

The best-height test sends SaveCandyNumAndHighNumData to the camera and checks the resulting order. It always starts from 50, 30, 10. A new player has nothing saved, and the first test confirms that highest, secondhigh and thirdhigh all begin at zero. So the first real ranking a player builds starts from 0, 0, 0, and that case is missing.

Under the rule the existing cases show, a height above the top value goes first and pushes the others down. Save(0, 0, 0, 25) should therefore give "25,0,0". Save(25, 0, 0, 12) should give "25,12,0", because 12 is not above 25 but is above 0. Save(25, 12, 0, 7) should give "25,12,7". I place these before the comment about equal heights and give them their own comment, so the existing comment about duplicates stays true as written. I leave out a 25, 0, 0 plus height-0 case. Whether it counts as a duplicate or a no-op, it gives the same string, so it would prove nothing.

The ranking is also never read back after a restart, and the best heights are probably what a player cares about most. I want a separate fact for this. It starts on a fresh data string, loads GameSceneLoading and runs 0.6, finds the Main Camera, and writes 50, 30, 10 with a height of 40. This is the same sequence the Save helper performs, written inline because that helper is a local function of the other test. It asserts the in-session result "50,40,30" and that currenthigh is 40.

The fact then starts again on the same data and only runs 0.5 seconds, as the first test does. This is deliberate: it avoids loading the game scene in the second session, which might reset currenthigh when a new run begins. Then it reads highest 50, secondhigh 40, thirdhigh 30 and currenthigh 40. It also asserts ObscuredPrefs.GetLong("highest", 0) equals 50, which ties this fact to the key check in the first test.

Whether secondhigh, thirdhigh and currenthigh are stored in the same way as highest still has to be checked against GameData, but they are probably backed by ObscuredPrefs like the rest. If one of them turns out to live only in memory, this fact exposes it, which is the point.

There are some edge cases in the comparisons. The height properties are longs, while the literals are ints. The file already compares Assert.Equal(30, d.highest), and xunit's generic inference settles on long there, so the new comparisons follow the same form. The Vector3 comparison uses the struct's own equality, as the existing GetVector3 check does.

Two comments need updating so they stay true. The file header says the ranking is checked through the save message. It should now also say the ranking and overwritten arrays are read back after a restart. The class summary should say the values are also checked across a restart. No existing assertion is loosened or removed. Every addition is a new check, a new case or a new fact, and nothing here touches the stored format or any key name.

As a concrete comparison, take a bug where the float setter writes three items and then a one-item write updates only the count but leaves the data. Today no test catches it, because "f" is written once. With the new fact, GetFloatArray("f") after the restart must equal {0.5f}. A leftover {0.5f, 2f, 3f} fails on length. Similarly, if the ranking code mishandled zeros so that 25 landed in every slot, today's cases starting at 50, 30, 10 would pass. The new case expects "25,0,0" and would fail on "25,25,25".

@@ -4,7 +4,8 @@
  * restart is tested, it starts again on the same store and reads the values back. GameData is
  * checked both through its properties and through the ObscuredPrefs keys beneath them.
  * PlayerPrefsX is checked through its typed setters and getters. The best-height ranking is
- * checked through the save message sent to the main camera.
+ * checked through the save message sent to the main camera, both within a session and after a
+ * restart. Arrays written twice are checked to read back only their last value after a restart.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -12,7 +13,10 @@
 
 namespace Tests
 {
-    /// <summary>Saved data: GameData's values, the array helpers and the three best heights.</summary>
+    /// <summary>
+    /// Saved data: GameData's values, the array helpers and the three best heights, each also
+    /// read back after a restart.
+    /// </summary>
     public class SavedDataTests
     {
         [Fact]
@@ -59,6 +63,13 @@
             Assert.Equal(3, d.fruitLevel);
             Assert.Equal(30, d.highest);
             Assert.True(d.RemoveAdd);
+            // The property reads back what was written, not only the key checked below.
+            Assert.Equal(4, d.BackgroundCirculeNum);
+            // Values that were not changed keep their zero defaults after the restart. fruitLevel,
+            // BackgroundCirculeNum and highest are left out because they were set above.
+            Assert.Equal(0, d.candyBagLevel + d.bubbleGumLevel + d.jellyGreenLevel + d.magnetCandyLevel + d.sodaLevel
+                + d.eggLevel + d.pitayaLevel + d.ReceiveRewardsNum + d.GameLevel);
+            Assert.Equal(0, d.secondhigh + d.thirdhigh + d.currenthigh);
             // Four come back, the last one empty. This matches the stored text checked below,
             // which ends in a separator.
             Assert.Equal(new[] { "2024", "5", "6", "" }, d.TheLasttimeToReceiveRewards);
@@ -97,6 +108,35 @@
             Assert.Equal(new[] { 0.1f, -2.5f }, PlayerPrefsX.GetFloatArray("f"));
             Assert.Equal(new[] { "a b", "", "c" }, PlayerPrefsX.GetStringArray("s"));
             Assert.Equal(new[] { "x", "y" }, PlayerPrefsX.GetStringArray("c", ','));
+        }
+
+        [Fact]
+        public void ArraysWrittenTwiceReadBackOnlyTheLastValueAfterARestart()
+        {
+            string data = Play.NewData();
+            Play.Start(data);
+            // Each key is written twice. The second value replaces the first whether it is longer
+            // or shorter, so no item of the first value may remain.
+            Assert.True(PlayerPrefsX.SetIntArray("i", 9));
+            Assert.True(PlayerPrefsX.SetIntArray("i", 1, 2, 3));
+            Assert.True(PlayerPrefsX.SetFloatArray("f", 1f, 2f, 3f));
+            Assert.True(PlayerPrefsX.SetFloatArray("f", 0.5f));
+            Assert.True(PlayerPrefsX.SetBoolArray("b", false, false));
+            Assert.True(PlayerPrefsX.SetBoolArray("b", true, true, true));
+            Assert.True(PlayerPrefsX.SetStringArray("s", "old", "old"));
+            Assert.True(PlayerPrefsX.SetStringArray("s", "new"));
+            Assert.True(PlayerPrefsX.SetVector3("v", Vector3.one));
+            Assert.True(PlayerPrefsX.SetVector3("v", new Vector3(0f, 4f, -1f)));
+
+            Play.Start(data);
+            Assert.Equal(new[] { 1, 2, 3 }, PlayerPrefsX.GetIntArray("i"));
+            Assert.Equal(new[] { 0.5f }, PlayerPrefsX.GetFloatArray("f"));
+            Assert.Equal(new[] { true, true, true }, PlayerPrefsX.GetBoolArray("b"));
+            Assert.Equal(new[] { "new" }, PlayerPrefsX.GetStringArray("s"));
+            Assert.Equal(new Vector3(0f, 4f, -1f), PlayerPrefsX.GetVector3("v"));
+            // A call with no values after the restart still leaves the saved array in place.
+            Assert.False(PlayerPrefsX.SetIntArray("i"));
+            Assert.Equal(new[] { 1, 2, 3 }, PlayerPrefsX.GetIntArray("i"));
         }
 
         [Fact]
@@ -166,11 +206,46 @@
             Assert.Equal("60,50,30", Save(50, 30, 10, 60));
             Assert.Equal("50,40,30", Save(50, 30, 10, 40));
             Assert.Equal("50,30,20", Save(50, 30, 10, 20));
+            // A new player starts from 0,0,0. Each height above zero fills the ranking from the
+            // top: 25 goes first, then 12 second, then 7 third.
+            Assert.Equal("25,0,0", Save(0, 0, 0, 25));
+            Assert.Equal("25,12,0", Save(25, 0, 0, 12));
+            Assert.Equal("25,12,7", Save(25, 12, 0, 7));
             // A height equal to one already kept, 50 or 30, is not inserted again, so the ranking
             // never holds a duplicate.
             Assert.Equal("50,30,10", Save(50, 30, 10, 50));
             Assert.Equal("50,30,10", Save(50, 30, 10, 30));
             Assert.Equal("50,30,10", Save(50, 30, 10, 5));
         }
+
+        [Fact]
+        public void BestHeightsSurviveARestart()
+        {
+            // The ranking is saved through the same message as above, then read back in a second
+            // session started on the same data. The second session does not load the game scene,
+            // so nothing there can change the saved heights before they are read.
+            string data = Play.NewData();
+            Play.Start(data);
+            Play.Lines("load GameSceneLoading;run 0.6");
+            GameObject camera = GameObject.Find("Main Camera");
+            GameData d = Play.Data;
+            d.highest = 50;
+            d.secondhigh = 30;
+            d.thirdhigh = 10;
+            camera.GetComponent<GameScene>().highlyNum = 40;
+            camera.SendMessage("SaveCandyNumAndHighNumData");
+            Assert.Equal("50,40,30", d.highest + "," + d.secondhigh + "," + d.thirdhigh);
+            Assert.Equal(40, d.currenthigh);
+
+            Play.Start(data);
+            Play.Lines("run 0.5");
+            d = Play.Data;
+            Assert.Equal(50, d.highest);
+            Assert.Equal(40, d.secondhigh);
+            Assert.Equal(30, d.thirdhigh);
+            Assert.Equal(40, d.currenthigh);
+            // highest is still stored as a long under its own key.
+            Assert.Equal(50, ObscuredPrefs.GetLong("highest", 0));
+        }
     }
 }
